The search form always comes back with the choices from the last search: the three search-field pickers, the sort field and the sort direction are restored every time the page appears. There is no way to return to the starting state other than changing each picker back by hand. Logging out also leaves those choices in place, so whoever logs in next on the device inherits them. The search screen should offer a "Clear" action that asks for confirmation and resets the text, pickers and remembered choices. A successful logout should also forget the remembered choices.

Today the page remembers picker positions through static values on App: SearchSel1, SearchSel2, SearchSel3, SearchField1 and SearchDir1. The search handler writes them as each section of the form passes validation. FillInPickers reads them back every time the page appears. Nothing in the page ever sets them back to zero. The only exception is the search handler itself, which resets SearchSel2 or SearchSel3 to 0 when that criterion goes unused. Once a search with a second criterion has been made, that choice follows the user into later visits until a search leaves that criterion unused.

That matters because of how the text boxes and pickers interact. FillInPickers restores only indices and never touches SearchFieldData1 to 3, so a newly constructed page probably opens with empty text boxes. Take a user who searched with picker 2 on index 3 and text "2023". App.SearchSel2 is then 3. The next time they open the search page from the main page, picker 2 sits on index 3 with an empty text box. If they press Search, the SelectedIndex > 0 branch fires with empty text. They get "You must enter data for the second search field if you are going to select a field to search by." The only way out is to open the picker and choose its first entry by hand, and the same applies to picker 3.

Logout has a related gap. LogoutBtnEvent removes "hash" and "client_id" and pops to the root, but the App statics live for the whole process. If someone else logs in on the same device, their first search page starts from the previous user's field and sort choices. Those values are only indices, but they are still another person's leftovers.

I want two things. First, an explicit Clear action on the search page that resets the form and the remembered choices together. Second, a successful logout that forgets the remembered choices along with the hash. Both need the same five App values set back to 0, so I'll put that in one small private static helper, ResetSavedSearch. Clear and logout then cannot drift apart if another remembered value is added later.

The file can only reach its own code, so the Clear button cannot go into the XAML layout. The page is pushed with Navigation.PushAsync from the main page, which means it probably sits inside a NavigationPage. A ToolbarItem added to ToolbarItems in the constructor will show in the navigation bar. The ToolbarItem constructor that takes a name, an icon and an Action fits a parameterless handler. I pass null for the icon and use a method group for ClearSearchForm. The handler is async void, like the page's other event handlers, because it awaits a confirmation dialog.

I considered clearing the App values as soon as the page is constructed. I rejected that because restoring the last search is a deliberate feature. The user who just came back from results usually wants the same choices. The reset has to be something the user asks for, or a consequence of logging out. I also considered resetting without a prompt. Clear wipes three text boxes the user may have spent time typing, so a two-button DisplayAlert ("Yes"/"No") goes first. "No" returns without touching anything.

After confirmation, ClearSearchForm calls ResetSavedSearch, sets the three text boxes to the empty string, and moves each picker to the now-zero saved index. Empty string behaves exactly like no text for the search handler, because every text check there uses String.IsNullOrEmpty. The search handler also compares Length < 3 only after that check, so an empty box never reaches the length alert.

Index 0 means something different in each picker. Pickers 2 and 3 treat index 0 as no field chosen, because the search handler checks SelectedIndex > 0. Picker 1 has had its first server entry removed with RemoveAt(0), so index 0 there is a real field name. That is fine: field 1 is mandatory anyway, and index 0 is what a first visit would show if the App defaults are zero, as they probably are. SortField1 has no "none" entry, so index 0 selects the first sort field. SortOrder1 index 0 is "[A-Z]", which the search handler maps to ASC. After Clear, pressing Search with text in box 1 only produces field 1, empty SearchText2 and SearchText3, the first sort field, and ASC.

There is one edge case. If one of the web requests failed, the error page was pushed and the matching pickers have no items. Setting SelectedIndex on an empty picker would likely be coerced to -1 anyway, but I'd rather not rely on that. Each assignment is guarded by Items.Count > 0, so an unloaded picker stays unselected and the later "must select" alerts still behave as they do now. The saved App values are still reset in that case, so the next successful load starts from the defaults.

Clear can't race with FillInPickers. The pickers are filled inside Loading.Instance.StartAsync, whose overlay covers the page while the requests run, so the toolbar item can't be tapped mid-fill. If the fill runs again on the next appearance, it reads the App values that Clear has just zeroed, so the two agree.

For logout, ResetSavedSearch runs only inside the success branch, next to the Remove calls and before SavePropertiesAsync. The failure path keeps everything, matching how the hash and client id are kept there today. The page is popped to root right after, so its text boxes don't need clearing. A new SearchPage is constructed on the next visit. The LogoutBtnEvent summary will say that saved search selections are cleared too. The file header gains a sentence about Clear and logout. The comment in FillInPickers that says "The saved indices from the last search then replace these defaults" becomes slightly untrue. After a Clear or logout those indices are zeros rather than last-search values, so I'll reword it.

For the logout example, suppose user A searched with SortField1 index 4 and [Z-A], then logged out. Today user B's first search page shows sort field index 4 and [Z-A]. After the change, the successful logout zeroes SearchField1 and SearchDir1. User B sees the first sort field and [A-Z], and App.SearchSel2 and SearchSel3 are 0, so pickers 2 and 3 open on "none".

Nothing else changes. The query string format, the alerts, the order of validation and the SearchResults constructor arguments are untouched. OnAppearing and the two web calls are untouched, as are the names LogoutBtnEvent and the other handlers that the XAML probably binds. MainPage still just constructs SearchPage with no arguments.

A test should pin down several behaviours. Answering "No" to the prompt leaves the text and every App value unchanged. Answering "Yes" sets all five App values to 0 and leaves the three text boxes empty. After a Yes with loaded pickers, a search with only field 1 filled builds "&SearchField2=<first entry>&SearchText2=" and "&SearchText3=" with SortDirection1=ASC. A Clear with empty pickers leaves SelectedIndex at -1. A failed logout keeps the saved values. A successful logout zeroes them before returning to the root page.

@@ -4,8 +4,9 @@
  * hash and either opens the login page or fetches the searchable and sortable field names from the
  * web service into the pickers. Selections are kept in static App values (SearchSel1 to
  * SearchSel3, SearchField1, SearchDir1), which the search handler writes and the picker fill reads
- * back, so the form reopens with the last search's choices. Logging out clears the stored hash and
- * client id.
+ * back, so the form reopens with the last search's choices. A Clear item in the toolbar empties
+ * the text boxes and puts every picker and saved selection back on its first entry. Logging out
+ * clears the stored hash and client id and also forgets the saved selections.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             // made.
             App.OrderId = 0;
             App.ShowId = 0;
+
+            // Adds a Clear item to the navigation bar so the form and the selections saved from
+            // the last search can be reset without choosing each default again by hand.
+            ToolbarItems.Add(new ToolbarItem("Clear", null, ClearSearchForm));
         }
 
         /// <summary>
@@ -128,7 +133,8 @@
                             SearchFieldPicker2.SelectedIndex = 0;
                             SearchFieldPicker3.SelectedIndex = 0;
 
-                            // The saved indices from the last search then replace these defaults.
+                            // The saved indices then replace these defaults; they hold the last
+                            // search's choices, or zeros after a clear or a logout.
                             SearchFieldPicker1.SelectedIndex = App.SearchSel1;
                             SearchFieldPicker2.SelectedIndex = App.SearchSel2;
                             SearchFieldPicker3.SelectedIndex = App.SearchSel3;
@@ -205,8 +211,8 @@
         }
 
         /// <summary>
-        /// The stored hash and client id are cleared only when LogoutOfApp reports success;
-        /// otherwise they are kept and the user is told to try again.
+        /// The stored hash, client id and saved search selections are cleared only when
+        /// LogoutOfApp reports success; otherwise they are kept and the user is told to try again.
         /// </summary>
         public async void LogoutBtnEvent(object sender, EventArgs e)        //MARK: LogoutBtnEvent
         {
@@ -214,6 +220,10 @@
             {
                 Xamarin.Forms.Application.Current.Properties.Remove("hash");
                 Xamarin.Forms.Application.Current.Properties.Remove("client_id");
+
+                // The next user to log in starts from the default picker choices rather than
+                // the ones saved by this session.
+                ResetSavedSearch();
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
 
                 // Pops without animation back to the root page.
@@ -223,6 +233,63 @@
             {
                 await DisplayAlert("Error", "An error occurred logging out.  Please try again.", "OK");
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then forgets the saved selections, empties the three text boxes
+        /// and puts every loaded picker back on its first entry, so this and later visits start
+        /// from the defaults.
+        /// </summary>
+        private async void ClearSearchForm()        //MARK: ClearSearchForm
+        {
+            bool confirm = await DisplayAlert("Clear Search", "Clear all search fields and sort choices?", "Yes", "No");
+            if (!confirm)
+            {
+                return;
+            }
+
+            ResetSavedSearch();
+
+            // Empty text counts as no text for the search handler, which checks IsNullOrEmpty.
+            SearchFieldData1.Text = "";
+            SearchFieldData2.Text = "";
+            SearchFieldData3.Text = "";
+
+            // Pickers whose request failed have no items, so they are left unselected rather
+            // than pointed at an entry that is not there.
+            if (SearchFieldPicker1.Items.Count > 0)
+            {
+                SearchFieldPicker1.SelectedIndex = App.SearchSel1;
+            }
+            if (SearchFieldPicker2.Items.Count > 0)
+            {
+                SearchFieldPicker2.SelectedIndex = App.SearchSel2;
+            }
+            if (SearchFieldPicker3.Items.Count > 0)
+            {
+                SearchFieldPicker3.SelectedIndex = App.SearchSel3;
+            }
+            if (SortField1.Items.Count > 0)
+            {
+                SortField1.SelectedIndex = App.SearchField1;
+            }
+            if (SortOrder1.Items.Count > 0)
+            {
+                SortOrder1.SelectedIndex = App.SearchDir1;
+            }
+        }
+
+        /// <summary>
+        /// Sets every saved picker selection back to index 0: the first field in picker 1, no
+        /// field in pickers 2 and 3, the first sort field and [A-Z].
+        /// </summary>
+        private static void ResetSavedSearch()        //MARK: ResetSavedSearch
+        {
+            App.SearchSel1 = 0;
+            App.SearchSel2 = 0;
+            App.SearchSel3 = 0;
+            App.SearchField1 = 0;
+            App.SearchDir1 = 0;
         }
 
         /// <summary>
